Window builds always run one window at a time, even on machines with many processors, because `Build` offers no other choice. A parallel routine already sits in the class, but nothing selects it, and it differs from the normal build: its progress can move backwards, it sorts its items by another key, and a failing window surfaces as an aggregate exception. Let callers of `Build` say how many windows may be built at once. The result order and the failure reported must match a sequential build. Existing two-argument calls must keep building one window at a time.

`Build` checks its two arguments and then always returns `BuildSequential`; its own comment says that only the sequential path is used. A private `BuildParallel` exists next to it with a worker limit taken from `Environment.ProcessorCount`, but the public entry point never reaches it. So a project with many windows pays the full sum of the item creation times, whatever machine it runs on. The need is to make concurrency a real choice for the caller, and to make that choice safe to take.

Simply pointing `Build` at the existing parallel routine is not good enough, because it is a different build and not just a faster one. `BuildSequential` sorts the windows by `GetWindowBuildId` of their `UniqueId`. `BuildParallel` takes the windows in the service's own order, collects the items in a queue and sorts them afterwards by `hTxTJUPH1T`. That member probably holds the same build id, but nothing in this method guarantees it. I want one sort key, taken from one place, for both paths.

Progress is the second difference. The parallel routine increments a counter atomically, but assigns the share to the monitor as a separate step. With four windows, one worker can take count 1 and another count 2; if the second assigns first, the monitor gets 0.5 and then 0.25. The same race at the end can assign 1.0 and then 0.75, leaving a finished build at three quarters. The atomic increment protects the count, not the order of the assignments.

Failures are the third. An exception thrown inside `Parallel.ForEach` reaches the caller wrapped in an `AggregateException`, and which windows contributed to it depends on timing. In the sequential path the window's own exception comes out unwrapped. Code that catches a specific exception type around a build would silently stop matching as soon as it asked for more workers, so the parallel path has to hand back the plain exception.

I add a `Build` overload with a third argument, `maxWindowsAtOnce`, and let the two-argument form call it with 1. The value 1 selects `BuildSequential`, so existing callers stay on the path they use today and still get the same `ArgumentNullException` parameter names. Any larger value selects `BuildParallel`. A value below 1 throws `ArgumentOutOfRangeException`; I do not want to give -1 the meaning of "unlimited" that `ParallelOptions` gives it, since a caller who wants every processor can pass `Environment.ProcessorCount` openly.

Switching everyone to the parallel path by default is the tempting alternative, but I reject it. Every worker shares one `DataProviderFactory`, and `CreateWindowBuildItem` runs concurrently against the same build context. The existing parallel routine already assumes that this is safe, but the assumption still has to be checked in the factory and in the item creation code. Making it opt-in keeps that risk with callers who have looked at it, and leaves ordinary builds alone.

For ordering, I move the sort into a shared helper, `GetWindowsInBuildOrder`, and have both paths use it. The parallel path then works by index: each window writes its item into the array slot at its own position. When the loop is done, walking the array gives build-id order directly. No second sort is needed and no concurrent collection either, because no two workers ever write the same slot. If the service lists windows with build ids 30, 10 and 20, both paths now add the items for 10, 20 and 30 in that order, regardless of which finishes first.

For progress, the increment and the assignment happen together under one lock. In the four-window example the monitor now receives exactly 0.25, 0.5, 0.75 and 1.0, even though the windows behind those steps may complete in any order. The building message goes through the same lock, so the build context never gets two of these calls at once. Item creation stays outside the lock; otherwise the workers would just queue up behind each other.

For failures, each worker catches its exception, stores it in the slot for its index and calls `loopState.Break()`. I choose `Break` over `Stop` deliberately: `Break` still runs every iteration with a lower index, while `Stop` may abandon them. So once the loop returns, the first stored failure in index order belongs to the earliest failing window in build order, which is the one a sequential build would have stopped at.

Take three windows in build order where the second and the third both fail. Under the present parallel lines the caller gets an `AggregateException` holding one or both of those exceptions, depending on timing. Under the new lines the second window's exception comes out as itself, even if the third failed earlier on the clock. I rethrow it through `ExceptionDispatchInfo`, because a plain `throw` of the stored object would overwrite the stack trace that points at the real fault. That type needs .NET Framework 4.5 or later, which the project's target still has to confirm.

What does differ between the paths is the side effects, and I accept that. Windows later in the order may already have reported a message before an earlier failure is known. Diagnostics are flushed once on the calling thread before any worker starts, instead of before each window, since I would rather not flush from several workers at once. There is also one timed section around the whole parallel loop, because per-window timings that overlap would say little about the cost of any single window. That section is closed before a stored failure is rethrown.

An empty project needs no special case. The loop runs over an empty range, both arrays have length zero, progress is never assigned and an empty result is returned. A limit larger than the number of windows is harmless too, as it is only an upper bound for the scheduler. One hazard lies outside this class: the calling thread blocks until the loop ends, so a progress monitor or message sink that synchronously calls back to that thread would hang. Callers that opt in should therefore probably start the build from a background thread.

The message formatting also becomes a small shared helper, `ReportBuildingMessage`, so both paths use the same resource text and window name and cannot drift apart. The usings follow the code: the concurrent collections and the threading namespace have no remaining use here, and the exception services namespace comes in. The comment at the top describes only the sequential path today, so it has to mention the choice as well.

Tests should pin the equivalence, not the speed. With a service that returns windows out of build order, a limit of 1 and a limit of 4 should give the same item order. A recording monitor should see strictly rising values that end at 1. With two failing windows, the exception from the earlier one in build order should arrive unwrapped, and making the later one fail first proves that timing does not decide. Finally, 0 and -1 should be rejected, and the two-argument call should never have two item creations under way together.

@@ -1,6 +1,8 @@
 /*
  * Builds one window build item per HMI window taken from the build context's window service and
- * gathers them into a BuildResult. Build checks its arguments and runs the sequential path, which
+ * gathers them into a BuildResult. Build checks its arguments and by default runs the sequential
+ * path. A caller that allows several windows at once gets the parallel path, which returns the
+ * same items in the same order, or throws the failure of the same window. The sequential path
  * sorts the windows by their build id and then, for each window, flushes diagnostics, reports a
  * localized building message, creates the item inside a timed perf section, adds it to the result
  * and advances progress. One data provider factory is created per build and shared by every
@@ -8,10 +10,9 @@
  * single member.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Torvoto.Annotations;
 using Torvoto.Services;
@@ -49,24 +50,37 @@
         [NotNull]
         public BuildResult Build([NotNull] Options.BuildContext buildContext, [NotNull] IProgressMonitor progressMonitor)
         {
+            // Callers that do not ask for concurrency get one window at a time.
+            return this.Build(buildContext, progressMonitor, 1);
+        }
+
+        /// <summary>
+        /// Builds all windows with at most maxWindowsAtOnce of them in work at the same time. The
+        /// order of the items and the exception thrown for a failing window do not depend on the
+        /// limit.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [NotNull]
+        public BuildResult Build([NotNull] Options.BuildContext buildContext, [NotNull] IProgressMonitor progressMonitor, int maxWindowsAtOnce)
+        {
             if (buildContext == null)
                 throw new ArgumentNullException("buildContext");
             if (progressMonitor == null)
                 throw new ArgumentNullException("progressMonitor");
 
-            // Only the sequential path is used, so windows are built one at a time in build-id
-            // order.
-            return this.BuildSequential(buildContext, progressMonitor);
+            // ParallelOptions reads -1 as "no limit"; here every value below 1 is an error.
+            if (maxWindowsAtOnce < 1)
+                throw new ArgumentOutOfRangeException("maxWindowsAtOnce");
+
+            if (maxWindowsAtOnce == 1)
+                return this.BuildSequential(buildContext, progressMonitor);
+            return this.BuildParallel(buildContext, progressMonitor, maxWindowsAtOnce);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private BuildResult BuildSequential([NotNull] Options.BuildContext buildContext, [NotNull] IProgressMonitor progressMonitor)
         {
-            var services = GetServices(buildContext);
-            var windowService = (IWindowService)GetWindowService(services);
-            // Sorting by the window service's build id, not the service's own order, fixes the
-            // order in which items are created and added to the result.
-            var windows = windowService.Windows.OrderBy(t => windowService.GetWindowBuildId(t.UniqueId)).ToList();
+            var windows = GetWindowsInBuildOrder(buildContext);
             var total = GetCount(windows);
             // A double counter makes the progress division fractional; with 4 windows progress
             // goes 0.25, 0.5, 0.75, 1.0. With no windows the loop never runs, nothing is divided
@@ -79,7 +93,7 @@
             {
                 // Runs before each window's message and build.
                 FlushDiagnostics();
-                ReportMessage(buildContext, FormatMessage(stringParser, "${res:Build_BuildingMessage}", new object[] { GetWindowName(window) }));
+                ReportBuildingMessage(buildContext, window);
                 // The window name and its base file name fill the two placeholders; a window named
                 // Main whose base file name is Start gives the key
                 // wndSegBuilder.BuildCore_Main_Start.
@@ -100,40 +114,65 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private BuildResult BuildParallel([NotNull] Options.BuildContext buildContext, [NotNull] IProgressMonitor progressMonitor)
-        {
-            var windowService = (IWindowService)GetWindowService(GetServices(buildContext));
-            var windows = windowService.Windows.ToList();
-            // A concurrent queue lets the worker callbacks add items without a lock; items arrive
-            // in completion order.
-            var windowParams = new ConcurrentQueue<WindowBuildItem>();
+        private BuildResult BuildParallel([NotNull] Options.BuildContext buildContext, [NotNull] IProgressMonitor progressMonitor, int maxWindowsAtOnce)
+        {
+            const string perfKey = "wndSegBuilder.BuildParallel";
+            var windows = GetWindowsInBuildOrder(buildContext);
             int total = GetCount(windows);
             int finished = 0;
+            // Every window owns the slots at its position in build order, so workers never write
+            // to the same slot and no sorting is needed afterwards.
+            var items = new WindowBuildItem[total];
+            var failures = new Exception[total];
+            var reportLock = new object();
             var dataProviderFactory = (DataProviderFactory)GetDataProviderFactory();
 
-            // Windows are processed with at most one worker per processor, so messages and
-            // progress updates can arrive in any order.
-            Parallel.ForEach(
-                windows,
-                new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
-                (window) =>
+            // Flushed once on the calling thread, before any worker starts. One perf section
+            // covers the whole loop, since the times of single windows would overlap.
+            FlushDiagnostics();
+            StartPerfLog(perfKey, 1);
+            Parallel.For(
+                0,
+                total,
+                new ParallelOptions { MaxDegreeOfParallelism = maxWindowsAtOnce },
+                (index, loopState) =>
                 {
-                    ReportMessage(buildContext, FormatMessage(stringParser, "${res:Build_BuildingMessage}", new object[] { GetWindowName(window) }));
-                    windowParams.Enqueue((WindowBuildItem)CreateWindowBuildItem(window, buildContext, dataProviderFactory));
-                    // Interlocked.Increment keeps concurrent counts from being lost, and both
-                    // operands are cast to double so the ratio is not cut to 0 by integer division
-                    // before the last window.
-                    SetProgress(progressMonitor, (double)Interlocked.Increment(ref finished) / (double)total);
+                    try
+                    {
+                        var window = windows[index];
+                        lock (reportLock)
+                        {
+                            ReportBuildingMessage(buildContext, window);
+                        }
+
+                        items[index] = (WindowBuildItem)CreateWindowBuildItem(window, buildContext, dataProviderFactory);
+
+                        // Counting and reporting under one lock keeps progress from going back.
+                        lock (reportLock)
+                        {
+                            SetProgress(progressMonitor, (double)++finished / total);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Break, unlike Stop, still runs all windows with a lower index, so the
+                        // first failure in build order is always found.
+                        failures[index] = ex;
+                        loopState.Break();
+                    }
                 });
+            EndPerfLog(perfKey);
+
+            // The sequential path would have stopped at this same window. Its exception is thrown
+            // unwrapped and keeps its stack trace.
+            var failure = failures.FirstOrDefault(t => t != null);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
 
             var buildOperation = new BuildResult();
-            // Items are re-ordered by hTxTJUPH1T here because the queue order depends on thread
-            // timing.
-            foreach (
-                var parameters in
-                    windowParams.OrderBy(t => t.hTxTJUPH1T))
+            foreach (var item in items)
             {
-                buildOperation.F8LrsreYMO().Add(parameters);
+                buildOperation.F8LrsreYMO().Add(item);
             }
 
             return buildOperation;
@@ -151,6 +190,27 @@
             return factory;
         }
 
+        /// <summary>
+        /// Returns the windows in the order in which their items appear in the result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<HmiWindowModel> GetWindowsInBuildOrder([NotNull] Options.BuildContext buildContext)
+        {
+            var windowService = (IWindowService)GetWindowService(GetServices(buildContext));
+            // Sorting by the window service's build id, not the service's own order, fixes the
+            // order of the items for both build paths.
+            return windowService.Windows.OrderBy(t => windowService.GetWindowBuildId(t.UniqueId)).ToList();
+        }
+
+        /// <summary>
+        /// Reports the localized message that the given window is being built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportBuildingMessage([NotNull] Options.BuildContext buildContext, [NotNull] HmiWindowModel window)
+        {
+            ReportMessage(buildContext, FormatMessage(stringParser, "${res:Build_BuildingMessage}", new object[] { GetWindowName(window) }));
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetServices(object a) { return ((Options.BuildContext)a).Services; }
 
